A reply only counts as complete when the server closes the connection. A server that ends each reply with a marker and keeps the socket open leaves the request hanging forever. Callers want an optional reply terminator, set in the static `responseEnd` setting, that ends the reply as soon as it arrives. Unset, behaviour stays as today.

Today `ReceiveCallback` treats zero bytes from `EndReceive` as the only sign that a reply is finished. Every chunk with data is decoded into the shared `StringBuilder`, and then another `BeginReceive` is posted without condition. So a server that writes "pong<END>" and waits for the next request never triggers the callback or the queue. The client sits on a pending read until the server gives up. Requests already carry a configurable terminator in `msgEnd`. Replies have no matching option.

I add a static string `responseEnd`, null by default, declared beside `msgEnd`. After each data chunk is appended, the callback checks whether the accumulated builder ends with the marker. If it does, it removes the marker from the builder and does not post another read. Otherwise it posts the next `BeginReceive` as before. Delivery then runs when either zero bytes arrive or the marker is seen. It goes to the C# callback plus `dispose`, or to `responsedClients` for `Update`, so both paths share one block instead of repeating it. I check the tail of the builder rather than the raw chunk, because the marker can be split across two 1024-byte reads. The same reason explains why the decoder is kept across chunks. I copy `responseEnd` into a local once per callback, because the field is static and Lua or another thread may change it between the test and the trim.

Only a trailing marker counts. A marker in the middle of a chunk that is followed by more text does not end the reply. That fits a one-request-per-connection client. When the marker is null or empty, the new condition is always false, so the flow is exactly as before. The existing tests, including "ping" against a stub that shuts down sending, keep passing. A new test should set the marker, answer with "pong<END>" without closing, and expect "pong". A second test should split the marker across two writes. The Lua bindings probably need regenerating before Lua scripts can set the field.

Example: the server sends "pong<END>" and stays open. Today nothing is delivered. With `responseEnd` set to "<END>", response is "pong" and the socket is closed. If the server sends "pong" and closes, response is "pong" either way.

@@ -47,6 +47,13 @@
     /// </summary>
     public static string msgEnd = "[*]";
 
+    /// <summary>
+    /// Optional marker that ends a reply. When set, a reply is complete as soon as the received
+    /// text ends with it, and the marker is cut from response; when null or empty, a reply ends
+    /// only when the server closes the connection.
+    /// </summary>
+    public static string responseEnd = null;
+
     public string msg;
 
     public string response;
@@ -214,21 +221,36 @@
             int bytesRead = handler.EndReceive(ar);
 
  
-            // Zero bytes means the server closed the connection, which is the only signal here
-            // that the reply is complete.
+            // Zero bytes means the server closed the connection; with responseEnd set, the reply
+            // is also complete once the received text ends with that marker.
+            bool endMarked = false;
+
             if (bytesRead > 0)
             {
                 char[] chars = new char[stateObject.decoder.GetCharCount(stateObject.buffer, 0, bytesRead)];
                 stateObject.decoder.GetChars(stateObject.buffer, 0, bytesRead, chars, 0);
                 stateObject.sb.Append(chars);
 
-                // The same StateObject is reused, so its StringBuilder and decoder keep
-                // accumulating across chunks.
-                handler.BeginReceive(stateObject.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), stateObject);
-             
+                string end = responseEnd;
+                StringBuilder sb = stateObject.sb;
+
+                endMarked = !string.IsNullOrEmpty(end)
+                    && sb.Length >= end.Length
+                    && sb.ToString(sb.Length - end.Length, end.Length) == end;
+
+                if (endMarked)
+                {
+                    sb.Length -= end.Length;
+                }
+                else
+                {
+                    // The same StateObject is reused, so its StringBuilder and decoder keep
+                    // accumulating across chunks.
+                    handler.BeginReceive(stateObject.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), stateObject);
+                }
             }
 
-            else
+            if (bytesRead <= 0 || endMarked)
             {
                 response = stateObject.sb.ToString();
 
